Showing and hiding a category's subcategories spells out the same three visual settings twice, once per direction, each with its own check around the container's active state. The two copies can drift apart, leaving a category that looks selected with its rows hidden, or the reverse. The selected look should be decided in one place, with both actions behaving exactly as they do today.

ShowSubCategories and HideSubCategories are mirror images for most of their length. One enables SelectionIndicator, assigns selectedColors to the toggle and activates the SubCategories object; the other assigns unselectedColors, disables the indicator and deactivates the same object. Nothing ties the two together. Anyone who adds a fourth visual element to the selected look has to remember both methods, and forgetting one gives a button that half changes when it is toggled.

The activeSelf tests add to the noise. They are written in opposite senses, so a reader has to check each against the SetActive call inside it to see that they match. They also buy nothing: in Unity, SetActive with the value the object already has leaves it as it is and does not fire OnEnable or OnDisable again. Passing the wanted state straight through says the same thing in one line.

So I want one private method that takes a bool and applies it to all three pieces. With true, the present code ends with selectedColors, the indicator enabled and the container active; the new method picks selectedColors from the conditional and passes true to the other two, which is the same result. With false it gives unselectedColors, a disabled indicator and an inactive container, again as now. If the container is already active when true arrives, today's test skips the call, while the new code makes a call that has no effect.

I considered folding everything into a single public method with a flag, but the two actions are not fully symmetric. Showing also sets Category and Subcategory on the MegascansBrowser singleton and calls Deselect on each row, and hiding does neither. Putting those behind the flag would bring the branching back, and other code may call the two public methods by name. They therefore stay, with the selection side effects still in ShowSubCategories: the browser's values are set before the visuals, and the rows are reset after the container is active. One small ordering detail does move: when showing, the colors are now assigned before the indicator is enabled, as hiding already does. Both happen within the same call, so nothing should be drawn in between, though a custom reaction to the color change in MultiImageToggle is worth a quick look.

A test should call ShowSubCategories and check the toggle's colors, the indicator and the container's activeSelf together, then do the same for HideSubCategories. Calling each one twice in a row covers the case the old guards handled, and the state should be identical after the second call. It is also worth asserting that hiding leaves Category and Subcategory untouched, since that is the asymmetry most easily lost when the two halves share code. The browser selects its first category through SetIsOn, which probably reaches these methods via the toggle's event, so opening the browser is a good manual check.

@@ -69,13 +69,7 @@
     {
         Singleton<MegascansBrowser>.Instance.Category = CategoryName.text;
         Singleton<MegascansBrowser>.Instance.Subcategory = string.Empty;
-        SelectionIndicator.enabled = true;
-        btn.colors = selectedColors;
-
-        if (!SubCategories.gameObject.activeSelf)
-        {
-            SubCategories.gameObject.SetActive(true);
-        }
+        SetSelectedState(true);
 
         // Only restores colors; the rows' toggles keep their isOn state.
         foreach (CategoryNameCount categoryButton in SubCategoriesList)
@@ -86,12 +80,19 @@
 
     public void HideSubCategories()
     {
-        btn.colors = unselectedColors;
-        SelectionIndicator.enabled = false;
-        if (SubCategories.gameObject.activeSelf)
-        {
-            SubCategories.gameObject.SetActive(false);
-        }
+        SetSelectedState(false);
+    }
+
+    /// <summary>
+    /// Keeps the button colors, the indicator and the subcategory container in step. Purely
+    /// visual: the browser's Category and Subcategory are not touched here. SetActive has no
+    /// effect when the container is already in the requested state.
+    /// </summary>
+    private void SetSelectedState(bool selected)
+    {
+        btn.colors = selected ? selectedColors : unselectedColors;
+        SelectionIndicator.enabled = selected;
+        SubCategories.gameObject.SetActive(selected);
     }
 
     /// <summary>
